A failed device refresh in the config loader does not leave things as they were. If the server's reply lacks one of the seven device values, or holds null for one, the values read before it are still returned from the server and the rest come from the file. The returned settings then mix two sources, and they no longer match what is on disk. If writing the file fails partway, config.xml can be left truncated, and every later load returns null. A refresh should apply completely or not at all, and a failed save should leave the old file intact.

Today the refresh in loadFromFile runs only when the response has code 1 and the data deserializes to a dictionary. It then reads datadic["devicename"], datadic["servicecenterid"] and the others, one after another, straight into the same locals that were filled from the file. The comment above these reads admits the result: a missing key or a null value throws, the file is not written, and that key and the ones after it keep their file values. The keys read before the failure have already been overwritten. The inner catch swallows the exception, and the method goes on to build the returned dictionary from these half-updated locals.

Here is a concrete case. Suppose data is {"devicename":"Hall 2","servicecenterid":"5"} and the file holds devicename "Old", servicecenterid "1" and floorid "3". Now the caller gets devicename "Hall 2" and servicecenterid "5", but floorid "3" and servicecentername from the file. config.xml still says "Old" and "1". Another case is a response with all seven keys where floorarea is null. Six server values are then returned against a file that has none of them. The next start reads different settings again. The docstring, which says a missing response key leaves the file values in place, is simply wrong about this.

The cause is that validation and assignment happen in the same statements. I want to check first that every one of the seven response names (devicename, servicecenterid, servicecentername, floorid, floorname, centerareaids, floorarea) is present and not null. Only then do I assign any of them. A small private helper that walks a fixed array of those names with TryGetValue does this. It lets the existing condition become "datadic != null && all present". The body underneath stays as it is, with no reindenting. With both example responses above, every returned value then comes from the file and nothing is written. A complete response behaves exactly as it does now.

I prefer this to collecting the seven values into temporaries inside a try block. That would duplicate the locals, and it would still rely on exceptions for an expected shape of reply. A check before assignment also keeps the inner catch for what it is really for: network failures, non-JSON bodies and save errors.

The second half is saveToFile. XmlDocument.Save with a path truncates the target before writing. A write that fails partway, for example on a full disk, leaves a broken config.xml. loadFromFile then gets an exception from Load, returns null, and callers cannot tell that from a missing file. The inner catch's comment, "the file is left as it was", is not true in that case. I want to save to a sibling file, filePath plus ".tmp", and then swap it in. I use File.Replace when config.xml exists and File.Move when it does not. If anything fails, the catch deletes the leftover temp file, ignoring errors from that cleanup, and rethrows with a bare throw. So write errors still reach the caller, as the comment promises and as the parameters form probably expects. The temp file sits in the same directory, so Replace never crosses volumes. The test helper that points filePath at its own file through reflection keeps working, because the temp name follows filePath.

Several comments need mending to stay true. The header gets the all-or-nothing rule and the write-then-swap. The loadFromFile docstring now names missing or null response values and a failed save that leaves the old file in place. The comment above the assignments drops the sentence about that key and later keys keeping their file values. The comment claiming the file is left as it was becomes accurate and can stay.

Some edge cases stay as they are. A missing "data" key or a null data value still throws into the inner catch. An empty string still skips the refresh. A JSON null body still deserializes to null and is skipped by the same condition. saveToFile still throws on a null dictionary value before anything touches disk, because the null ToString happens while the document is built. Key lookup stays case-sensitive, as the default dictionary comparer already was.

Tests should pin down a few things. First, a response missing floorid returns devicename and servicecenterid from the file, not from the server, and leaves config.xml untouched. Second, a response with floorarea null behaves the same way. Third, a complete response still returns all seven server values and rewrites the file. Fourth, saveToFile leaves no ".tmp" file behind after either success or failure. Fifth, the existing null result for a missing file still holds.

@@ -1,9 +1,10 @@
 /*
  * Keeps the device settings in config.xml beside the executable, with one child element per key
  * under a root element. loadFromFile reads thirteen values and asks the server at apiurl for this
- * device's record. When the reply has code 1, it takes seven values from the server and rewrites
- * the file through saveToFile before returning all thirteen. saveToFile builds a fresh document
- * from a dictionary in a fixed element order and replaces the file, and readXmlNode and
+ * device's record. When the reply has code 1 and carries all seven device values, it takes them
+ * and rewrites the file through saveToFile before returning all thirteen; otherwise it returns the
+ * file's values unchanged. saveToFile builds a fresh document from a dictionary in a fixed element
+ * order, writes it beside the file and then swaps it in, and readXmlNode and
  * addTextNode are the element helpers the two paths use.
  */
 using System;
@@ -59,10 +60,37 @@
         }
 
         /// <summary>
+        /// The seven values a device refresh takes from the server, under the response's own names.
+        /// </summary>
+        static readonly string[] refreshKeys =
+        {
+            "devicename", "servicecenterid", "servicecentername",
+            "floorid", "floorname", "centerareaids", "floorarea"
+        };
+
+        /// <summary>
+        /// True only when every refresh key is in the response with a non-null value, so the
+        /// refresh is applied whole or not at all.
+        /// </summary>
+        private static bool hasRefreshValues(Dictionary<string, object> datadic)
+        {
+            foreach (string key in refreshKeys)
+            {
+                object value;
+                if (!datadic.TryGetValue(key, out value) || value == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when the file is missing or cannot be read. Otherwise all thirteen keys are
         /// present, though a value is null if its element is missing from the file. A failed web
-        /// request or a missing response key leaves the values from the file in place; a failed save
-        /// still returns the refreshed values.
+        /// request, or a response missing any of the seven device values or holding null for one,
+        /// leaves every value from the file in place; a failed save still returns the refreshed
+        /// values and leaves the old file intact.
         /// </summary>
         public static Dictionary<string, object> loadFromFile()
         {
@@ -111,12 +139,13 @@
                                 Dictionary<string, object> datadic =
                                     Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(datastr);
 
-                                if (datadic != null)
+                                // Only a response that carries all seven values is taken; when any
+                                // is missing or null, every value keeps its file value and the file
+                                // is not written.
+                                if (datadic != null && hasRefreshValues(datadic))
                                 {
-                                    // Every key read below must be in the response. A missing key or a
-                                    // null value throws: the file is not written, and that key and those
-                                    // after it keep their values from the file. apiurl, deviceid,
-                                    // speechtemplate and the LED texts always come from the file.
+                                    // apiurl, deviceid, speechtemplate and the LED texts always come
+                                    // from the file.
                                     devicename = datadic["devicename"].ToString();
                                     servicecenterid = datadic["servicecenterid"].ToString();
                                     servicecentername = datadic["servicecentername"].ToString();
@@ -207,8 +236,36 @@
             addTextNode(XMLDom, rootNode, "leddefaulttext", dict.ContainsKey("leddefaulttext") ? dict["leddefaulttext"].ToString() : "");
             addTextNode(XMLDom, rootNode, "ledsuspendtext", dict.ContainsKey("ledsuspendtext") ? dict["ledsuspendtext"].ToString() : "");
             addTextNode(XMLDom, rootNode, "ledstoptext", dict.ContainsKey("ledstoptext") ? dict["ledstoptext"].ToString() : "");
-            // Save overwrites the file, and any write error reaches the caller.
-            XMLDom.Save(filePath);
+            // The document goes to a sibling file first and is swapped in only once fully written,
+            // so a failed write leaves the old file intact. Any write error reaches the caller.
+            string tempPath = filePath + ".tmp";
+            try
+            {
+                XMLDom.Save(tempPath);
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The leftover copy is harmless; the original error matters more.
+                }
+                throw;
+            }
         }
     }
 }
